Today the reply to leaving the banker queue is handed to the same hook as the reply to joining it, so a table view cannot tell which request it is answering. It cannot, for example, reset its "queued" state only after a successful leave. Views need a separate place to receive the leave reply, named onLeaveBankerQueueCallBack. Views that handle both replies together must keep working unchanged.

LeaveBankerQueue sends miniBull.bullHandler.onPlayerOffBanker. It posts the reply to the main thread and then calls onEnterBankerQueueCallBack, the same hook that EnterBankerQueue uses for onPlayerQueueBanker. The comment at that call already admits that an override receives both replies and cannot assume which one it got. The reply JsonObject only carries what the server sends, and nothing in this class shows that it names the request. So a subclass cannot reliably tell a join from a leave, and after a failed leave it might wrongly assume the player is no longer queued.

The remedy is to give the leave reply a hook of its own, onLeaveBankerQueueCallBack, and have LeaveBankerQueue call it. I could instead pass a flag into onEnterBankerQueueCallBack. That would change the signature of a protected virtual that subclasses may already override, and every override would break. I could also tag the JsonObject with an extra key before handing it on, but that mixes client bookkeeping into server data and could collide with a real field. A separate virtual follows the pattern every other request here that has a hook already uses: one request, one CallBack hook.

Compatibility decides the default body. If the new hook were empty like the others, a subclass that overrides only onEnterBankerQueueCallBack would silently stop seeing leave replies. So the default forwards to onEnterBankerQueueCallBack. Existing behaviour stays identical until a subclass opts in by overriding the new hook. That makes this the one hook that is not empty by default, so the shared summary that says "All hooks are empty by default" becomes false and has to name the exception. The comment inside LeaveBankerQueue about sharing the hook also goes, since it no longer describes the call. The table view probably calls EnterBankerQueue and GetBanksQueue today, and it may or may not override the enter hook; either way its behaviour does not change. The route, the request payload and the main-thread post all stay as they are, so nothing on the server side is affected.

Take a subclass that overrides only onEnterBankerQueueCallBack. Under the present lines, a leave reply reaches that override directly. Under the new lines, it reaches onLeaveBankerQueueCallBack first, whose base body calls onEnterBankerQueueCallBack, so the same override runs with the same JsonObject. Now take a subclass that overrides both hooks and does not call base in the leave override. A join reply still goes only to the enter hook. A leave reply goes only to the leave hook, which is exactly the separation wanted. If that override calls base, the enter hook also runs, which is an explicit choice the subclass makes.

A test should pin down both cases. With only the enter hook overridden, LeaveBankerQueue's reply must still arrive there exactly once. With the leave hook overridden and no base call, the enter hook must not be invoked for a leave reply, and must still be invoked for an EnterBankerQueue reply.

@@ -166,9 +166,9 @@
         {
             MainThreadDispatcher.Post(() =>
             {
-                // This shares onEnterBankerQueueCallBack with EnterBankerQueue. That override
-                // receives both the join and the leave reply and cannot assume which one it got.
-                onEnterBankerQueueCallBack(response);
+                // The leave reply has its own hook. By default it forwards to
+                // onEnterBankerQueueCallBack, so overrides that handle both replies still get it.
+                onLeaveBankerQueueCallBack(response);
             });
         });
     }
@@ -422,7 +422,8 @@
     }
 
     /// <summary>
-    /// All hooks are empty by default. Names ending in CallBack receive the reply to a request sent
+    /// All hooks are empty by default, except onLeaveBankerQueueCallBack, which forwards to
+    /// onEnterBankerQueueCallBack. Names ending in CallBack receive the reply to a request sent
     /// above, and most others are named after an onBullChat command. Every call from this class
     /// reaches them on the main thread.
     /// </summary>
@@ -497,6 +498,16 @@
 
     protected virtual void onEnterBankerQueueCallBack(JsonObject json)
     {
+    }
+
+    /// <summary>
+    /// Receives the reply to LeaveBankerQueue. By default it forwards to onEnterBankerQueueCallBack,
+    /// so an override of that hook still sees the leave reply. Override this hook to handle the
+    /// leave reply apart from the join reply.
+    /// </summary>
+    protected virtual void onLeaveBankerQueueCallBack(JsonObject json)
+    {
+        onEnterBankerQueueCallBack(json);
     }
 
     protected virtual void onTableMsgChat(JsonObject json)
